A line style lets the user pick a start cap and an end cap, but the pen built from the style ignores both, so an arrow chosen in the property grid is never drawn. The style also gives no control over corners or dashes. The pen should draw the chosen caps, with a plain end for cap values that name no drawable shape. Users should also be able to set the corner join, how far sharp corners may stick out, the shape of dash ends and the dash offset. These settings must be saved and cloned. Styles that use none of this must draw as before.

The Pen getter creates a Pen from the transparent color and then fills in exactly two things: Width and DashStyle. The style also holds _startCap and _endCap, which the six-argument constructor accepts and the StartCap and EndCap setters write, yet neither value reaches the Pen. A user can choose an arrow, the style remembers it, and the line still comes out with a plain end. The setting looks as if it works and has no effect.

A concrete case shows it. Take a StyleLine with Width 3 and EndCap set to LineCap.ArrowAnchor. Today the returned pen has Width 3 and the right dash style, but its EndCap is LineCap.Flat, because that is what a new Pen starts with and nothing changes it. With the caps passed on, the same style gives a pen whose EndCap is ArrowAnchor, and its StartCap stays Flat if the style's start cap is Flat.

The cause is simply that the initializer stops too early, so the central fix belongs there. I could let the drawing code read the caps from the style and set them on the pen after fetching it, but then every place that draws would have to remember to do so. The getter already promises a finished pen with width and dash style applied, so it is the one place where the caps can be honoured for everybody.

Once I treat the getter as the full translation from style to pen, the other missing parts of the line's geometry stand out. Corners always use the platform's default join and miter limit, and dashes always have flat ends and start at offset zero. None of these can be changed through the style, and changing the pen afterwards has the same drawback as before. I therefore add four properties, LineJoin, MiterLimit, DashCap and DashOffset, and pass them on next to the caps.

The defaults matter most for compatibility. A new Pen has a Miter join, a miter limit of 10, flat dash caps and a dash offset of 0, so I use exactly those values. A style that nobody has touched then asks the pen for what it already has, and its drawing does not change. The only difference for existing styles is the intended one: where a cap other than a plain end was chosen, it now appears.

Both constructors have to set these defaults. For the join, the dash cap and the offset, the zero value of the field happens to be the right one, but the miter limit would start at 0 and not 10. If I set it only in the parameterless constructor, a style built with the six arguments would carry a different limit. I assign all four in both places so the starting state is plain to read, and I keep the limit in one constant that the attribute and the constructors share.

I leave the six-argument constructor's signature alone. StyleSet and StylePolygon create lines with the parameterless constructor, and other code may use the longer one. Adding four more parameters would make a ten-argument call that is hard to read. The new settings have ordinary setters, so an object initializer does the job, just as Clone already does for MinVisible, MaxVisible and Enabled.

Clone does need attention. It builds the copy through the six-argument constructor, so without further work a cloned line would silently return to a mitered join and flat dashes. StylePolygon clones its outline and StyleSet clones its line style, so the loss would show up in copies of larger styles as well. I add the four settings to the initializer in Clone, beside the visibility values.

The caps have one awkward corner. The LineCap enumeration contains Custom and AnchorMask, which a property grid probably offers along with the real shapes. Custom only makes sense together with a custom cap object, which this style does not hold, and AnchorMask is a bit mask and no shape at all. As the caps are ignored today, choosing either one does no harm, and I do not want it to start causing trouble. A small helper, GetPenCap, turns those two into Flat and returns every other value untouched.

I do this conversion while building the pen and not in the property setters. Changing the value on assignment would mean that reading StartCap back gives something else than was written, which callers do not see today, and it could alter what is stored when a saved style is loaded and saved again. With the helper, the style keeps the chosen value and only the drawing falls back to a plain end.

MiterLimit is different because it is new, so it has no old behaviour to protect. The limit compares the miter's length with the line width, and that ratio is never below 1, so smaller numbers carry no meaning. I raise anything below 1 to 1 in the setter: assigning 0.5 or -4 stores 1, while 1 and 10 are stored as given. DashOffset gets no bounds, since a negative offset is a reasonable way to shift the pattern the other way.

The miter limit has a visible use. Where two segments meet at 30 degrees, the miter length is the line width divided by the sine of 15 degrees, roughly 3.9 widths. That is under 10, so a line of width 10 shows a spike of about 39 units and the style cannot prevent it today. With the limit set to 2, the ratio exceeds the limit and the corner is cut off, and a Round join removes the spike in another way.

On saving, each new property carries a DefaultValue attribute equal to its constructor value. The XML serializer leaves out a property whose value equals that attribute, so a style with default settings should write the same elements as now. A document that lacks the new elements loads with the constructor's values, which match today's pen. Only a style where someone has changed a join or dash setting gains elements. The existing cap elements keep their names and values.

A test should check that a default style gives a pen with Flat caps, a Miter join, limit 10, a Flat dash cap and offset 0. It should check that ArrowAnchor reaches the right end of the pen, with different start and end values so that a swap is caught, and that Custom and AnchorMask give Flat on the pen while the style still reports the original choice. Further cases are the clamp at 0.5 and at exactly 1, a clone with all four settings changed, and an XML round trip of the same style. Each pen read is a new object, so the test must dispose it.

@@ -1,5 +1,6 @@
 /*
- * Holds the drawing settings for a line (color, alpha, width, dash pattern and end caps) and
+ * Holds the drawing settings for a line (color, alpha, width, dash pattern with its cap and
+ * offset, end caps, corner join and miter limit) and
  * builds fresh GDI+ Pen and Brush objects from them on demand. The public properties feed a
  * property grid through their DisplayName and DefaultValue attributes. XML serialization skips the
  * Color struct and stores the color as a string through XmlColor. Clone produces an independent
@@ -20,7 +21,14 @@
     public class StyleLine : Style, ICloneable{
 
         Color _color;
+        /// <summary>
+        /// Same limit that a new GDI+ Pen starts with.
+        /// </summary>
+        const float DefaultMiterLimit = 10.0f;
+
         LineDashStyle _lineDashStyle;
+        DashCap _dashCap;
+        float _dashOffset;
         float _width;
         /// <summary>
         /// Kept within 0..255 by the Transparent setter.
@@ -28,6 +36,11 @@
         int _transparent;
         LineCap _startCap;
         LineCap _endCap;
+        LineJoin _lineJoin;
+        /// <summary>
+        /// Kept at 1 or above by the MiterLimit setter.
+        /// </summary>
+        float _miterLimit;
 
         /// <summary>
         /// Цвет
@@ -79,6 +92,30 @@
             set { _lineDashStyle = value; }
         }
         /// <summary>
+        /// Форма концов штрихов
+        /// </summary>
+        /// <remarks>
+        /// Has no visible effect on a solid line.
+        /// </remarks>
+        [DisplayName("Форма концов штрихов")]
+        [DefaultValue(typeof (DashCap), "Flat")]
+        public DashCap DashCap{
+            get { return _dashCap; }
+            set { _dashCap = value; }
+        }
+        /// <summary>
+        /// Смещение штрихов от начала линии
+        /// </summary>
+        /// <remarks>
+        /// Passed to the Pen as is; negative values shift the pattern the other way.
+        /// </remarks>
+        [DisplayName("Смещение штрихов")]
+        [DefaultValue(0.0f)]
+        public float DashOffset{
+            get { return _dashOffset; }
+            set { _dashOffset = value; }
+        }
+        /// <summary>
         /// Объект заливки
         /// </summary>
         [XmlIgnore]
@@ -103,7 +140,14 @@
                 return new Pen(Style.GetTransparentColor(_color, _transparent))
                     {
                         Width = _width,
-                        DashStyle = (DashStyle) Enum.ToObject(typeof (DashStyle), (int) _lineDashStyle)
+                        DashStyle = (DashStyle) Enum.ToObject(typeof (DashStyle), (int) _lineDashStyle),
+                        DashCap = _dashCap,
+                        DashOffset = _dashOffset,
+                        // Cap values without a drawable shape become a plain end, see GetPenCap.
+                        StartCap = GetPenCap(_startCap),
+                        EndCap = GetPenCap(_endCap),
+                        LineJoin = _lineJoin,
+                        MiterLimit = _miterLimit
                     };
             }
         }
@@ -144,12 +188,49 @@
             get { return _endCap; }
             set { _endCap = value; }
         }
+
+        /// <summary>
+        /// Соединение сегментов линии
+        /// </summary>
+        [DisplayName("Соединение сегментов")]
+        [DefaultValue(typeof(LineJoin), "Miter")]
+        public LineJoin LineJoin
+        {
+            get { return _lineJoin; }
+            set { _lineJoin = value; }
+        }
+
+        /// <summary>
+        /// Предельная длина острого угла в толщинах линии
+        /// </summary>
+        /// <remarks>
+        /// Used only by the mitered joins.
+        /// </remarks>
+        [DisplayName("Предел острого угла")]
+        [DefaultValue(DefaultMiterLimit)]
+        public float MiterLimit
+        {
+            get { return _miterLimit; }
+            set {
+                // A miter is never shorter than the line is wide, so smaller limits have no
+                // meaning and are raised to 1.
+                if (value < 1.0f) {
+                    value = 1.0f;
+                }
+                _miterLimit = value;
+            }
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
         public StyleLine (){
-            // These four values match the DefaultValue attributes on color, alpha, width and dash
-            // style.
+            // These values match the DefaultValue attributes on their properties. The caps are not
+            // set here and stay at LineCap.Flat.
+            _dashCap = DashCap.Flat;
+            _dashOffset = 0.0f;
+            _lineJoin = LineJoin.Miter;
+            _miterLimit = DefaultMiterLimit;
             _color = Color.Black;
             _transparent = 255;
             _width = 1.0f;
@@ -174,6 +255,12 @@
             _lineDashStyle = LineDashStyle;
             _endCap = EndCap;
             _startCap = StartCap;
+            // The join and dash details have no parameters here; they start at the same defaults
+            // as in the parameterless constructor and can be changed through their properties.
+            _dashCap = DashCap.Flat;
+            _dashOffset = 0.0f;
+            _lineJoin = LineJoin.Miter;
+            _miterLimit = DefaultMiterLimit;
         }
         /// <summary>
         /// Получить строку
@@ -182,6 +269,21 @@
         public override string ToString () {
             // Returns the same fixed text for every instance, whatever its settings.
             return "...";
+        }
+
+        /// <summary>
+        /// Получить окончание линии, пригодное для объекта Pen
+        /// </summary>
+        /// <param name="cap">Выбранный элемент</param>
+        /// <returns>Элемент для рисования</returns>
+        static LineCap GetPenCap(LineCap cap) {
+            // Custom needs a CustomLineCap object, which this style does not hold, and AnchorMask
+            // is a bit mask rather than a shape. Both are drawn as a plain end; the property keeps
+            // the chosen value.
+            if (cap == LineCap.Custom || cap == LineCap.AnchorMask) {
+                return LineCap.Flat;
+            }
+            return cap;
         }
 
         /// <summary>
@@ -196,7 +298,12 @@
                 {
                     MinVisible = MinVisible,
                     MaxVisible = MaxVisible,
-                    Enabled = Enabled
+                    Enabled = Enabled,
+                    // Not covered by the constructor parameters, so copied here.
+                    DashCap = DashCap,
+                    DashOffset = DashOffset,
+                    LineJoin = LineJoin,
+                    MiterLimit = MiterLimit
                 };
         }
     }
